The wave panel's code repeats itself in several places, which makes it harder to follow. The language check that picks between the English and Chinese label appears twice. The "write the number only if it changed" logic is written out separately for the current wave and the total wave count. The icon loop calls SetActive in both branches. Update reaches through the game singleton to the map over and over, reads a wave number it never uses, and nests the tooltip-closing input test inside a second if. Please simplify this without changing what the player sees.

The panel has four jobs. It reacts to the map's next-wave event by showing one icon. It relabels itself when a wave starts. It keeps the wave counters current. It closes the vehicle tooltip on a button press. Each job works, but several are written twice or spread out more than they need to be. I want to shrink the repetition so the next change to any of these behaviours touches one spot rather than two.

The clearest duplication is the label text. OnNextChanged and OnWaveStarted both assign NextWaveLabel.text through the same comparison: the current language code against "en", then the English string or the Chinese one. The only difference is the pair of strings, "Next:"/"下波攻击:" in one and "Current:"/"本波攻击:" in the other. I'll pull that into a small private method that takes the English and the Chinese text and does the one comparison. The "// I2_Localize" marker currently sits above OnNextChanged, but it really describes this language switch, so it moves to the new method. The string literals stay exactly as they are, so the label reads the same in every language. With the code "en", a next-wave match still shows "Next:". With any other code, a wave start still shows "本波攻击:".

The second duplication is the change-detection on the counters. OnWaveStarted compares currentWave with mPreviousCurrentWave, writes it into CurrentWaveTextIndicator only when it differs, and stores it. Update does the same thing with totalWaves, mPreviousTotalWaves and MaxWavesTextIndicator, padded with a blank line inside the block. I'll write one static helper that takes the indicator, the new count and the remembered count by ref. It keeps the same test (count != previous), the same write (count.ToString()) and the same store. Passing the field by ref keeps the remembered value in the field, where the -1 comment on mPreviousCurrentWave describes it. That comment stays true: a fresh component still writes the first count it sees unless that count is itself -1.

Here is one worked case. On the first Update, a map with 10 waves has mPreviousTotalWaves at -1. Both the old lines and the helper write "10" and remember 10. On the next frame 10 equals 10, so neither writes. For OnWaveStarted with a remembered 2 and a current wave of 3, both write "3" and remember 3. If the event fires again while the wave is still 3, both leave the text alone.

Inside OnNextChanged, the loop has an if that calls SetActive(true) and an else that calls SetActive(false) on the same object. I'll compute the match once into a boolean, call SetActive with it, and keep only the extra work under the if: the label and the HOTween.From scale punch. I'll also take the current WaveIconInfo into a local so the array index isn't repeated. The comparison itself, ProtoName.CompareTo(protoName) == 0, stays as it is, so a match means what it meant before.

Within one iteration, the label is now set after SetActive rather than before it. Both are plain property writes on unrelated objects, so the order has no visible effect. The tween still starts only on a match, and it still starts after the icon is activated.

The comment about matching icons stays above the loop body. Every matching icon is still shown, every other icon is still hidden, and with no match every icon hides and the label is left as it was.

In Update, CGame.Instance.CurrentMap appears in the null check, in the two count reads and twice in the state test. I'll read it once into a local after base.Update(), test that local for null, and use it below. That is the same object the old lines fetched each time within the frame. Update also assigns currentWave from GetCurrentWave() and never uses it, since the current-wave indicator is driven from OnWaveStarted. I'll drop that read. GetCurrentWave is probably a plain getter, so losing the call changes nothing; if it ever turned out to have side effects, that would need checking.

The visibility flag repeats the map's State on both sides of the "&&". I'll move the "not Lost and not Won" test into a static helper that takes an eMapState and call it with map.State once. The local keeps the name shouldShowNextWave, and its comment about gating selection and clearing the marker stays true. So the panel still hides after a win or a loss, selection is still disabled then, and the new-vehicle marker is still cleared.

The tooltip-closing block has two problems. It fetches InputManager.ActiveDevice every frame even when the tooltip is shut, and it nests the press test inside the visibility test. I'll move the press test into a helper that fetches the active device and returns the same four-way "||": AnyButton, LeftBumper, RightBumper, then the legacy JoystickButton0 key. Short-circuit order is preserved, so the legacy Input.GetKeyDown is still consulted only when none of the InControl buttons fired.

The outer test becomes a single condition: tooltip visible, not skipping this update, close pressed. The press helper is last, so the device is now read only when it could matter. The comment about joystick button 0 moves with the expression.

The handshake between mSkipUpdateCheck and mHidTooltipThisUpdate is unchanged. mHidTooltipThisUpdate is still cleared at the top of Update and set when the tooltip is closed. mSkipUpdateCheck is still cleared right after the close test, whether or not it ran. So the press that opens the tooltip through the ShowTooltip command still cannot close it on the following Update. And a press that closes it in Update still blocks a ShowTooltip command from reopening it later that frame. Take a tooltip opened last frame with the skip flag set: the condition is false because of !mSkipUpdateCheck, the helper isn't even called, and the flag is then cleared, exactly as the nested ifs behaved.

I considered replacing string.Compare(command, "ShowTooltip") == 0 in OnSelectableActivated with "==". I'm leaving it. string.Compare is culture-sensitive while "==" is ordinal, and that swap isn't needed to remove any duplication.

For the same reason, the newly-discovered calculation in OnNextChanged stays with its three named booleans. Collapsing it into one short-circuited expression would stop evaluating the seen-list lookup for vehicles the map doesn't list as new. That is a behaviour difference I don't want bundled into a cleanup.

The scene setup that builds this component only assigns WaveIconInfos with a proto name and an icon object for each vehicle. No public field, serialized type or method name changes, so that setup compiles and behaves as before. The new helpers are all private.

A test should pin down four things. First, the English and non-English labels after a next-wave event and after a wave start. Second, that a counter text is written on the first value and not rewritten while the value holds. Third, that the panel and selection turn off in both the Won and the Lost states. Fourth, that a button press on the frame after opening the tooltip leaves it open, while a press on any later frame closes it.

@@ -68,24 +68,21 @@
         base.OnDestroy();
     }
 
-    // I2_Localize
     private void OnNextChanged(string protoName)
     {
         for (var i = 0; i < WaveIconInfos.Length; i++)
         {
+            WaveIconInfo info = WaveIconInfos[i];
             // Each matching icon is shown and the rest hidden; with no match every icon hides and
             // the label keeps its old text.
-            if (WaveIconInfos[i].ProtoName.CompareTo(protoName) == 0)
+            bool matches = info.ProtoName.CompareTo(protoName) == 0;
+            info.NextWaveIconObject.SetActive(matches);
+            if (matches)
             {
-                NextWaveLabel.text = I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ? "Next:" : "下波攻击:";
-                WaveIconInfos[i].NextWaveIconObject.SetActive(true);
+                SetWaveLabel("Next:", "下波攻击:");
                 // From animates the container from 0.3 scale back to its current scale with an
                 // elastic ease.
                 HOTween.From(WaveIconContainer, 0.6f, new TweenParms().Prop("localScale", new Vector3(0.3f, 0.3f, 0.3f)).Ease(EaseType.EaseOutElastic));
-            }
-            else
-            {
-                WaveIconInfos[i].NextWaveIconObject.SetActive(false);
             }
         }
 
@@ -109,13 +106,8 @@
 
     private void OnWaveStarted()
     {
-        NextWaveLabel.text = I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ? "Current:" : "本波攻击:";
-        int currentWave = CGame.Instance.CurrentMap.GetCurrentWave();
-        if (currentWave != mPreviousCurrentWave)
-        {
-            CurrentWaveTextIndicator.text = currentWave.ToString();
-            mPreviousCurrentWave = currentWave;
-        }
+        SetWaveLabel("Current:", "本波攻击:");
+        SetCountText(CurrentWaveTextIndicator, CGame.Instance.CurrentMap.GetCurrentWave(), ref mPreviousCurrentWave);
     }
 
     protected override void Update()
@@ -125,38 +117,26 @@
         //do the world button behavior (hovering, confirming, etc.)
         base.Update();
 
-        if (CGame.Instance.CurrentMap == null )
+        var map = CGame.Instance.CurrentMap;
+        if (map == null)
         {
             return;
         }
 
         //do the wave display behaviors
-        int currentWave = CGame.Instance.CurrentMap.GetCurrentWave();
-        int totalWaves = CGame.Instance.CurrentMap.NumTotalWaves();
-
-        if (totalWaves != mPreviousTotalWaves)
-        {
-            MaxWavesTextIndicator.text = totalWaves.ToString();
-
-            mPreviousTotalWaves = totalWaves;
-        }
+        SetCountText(MaxWavesTextIndicator, map.NumTotalWaves(), ref mPreviousTotalWaves);
 
 
         // The same flag gates selection and clears the new-vehicle marker below.
-        bool shouldShowNextWave = CGame.Instance.CurrentMap.State != eMapState.Lost && CGame.Instance.CurrentMap.State != eMapState.Won;
+        bool shouldShowNextWave = IsMapInPlay(map.State);
         NextWaveDisplayObject.SetActive(shouldShowNextWave);
 
 
         //have any buttons been pressed since last frame?
-        InControl.InputDevice activeDevice = InControl.InputManager.ActiveDevice;
-        if (IsTooltipVisible() && !mSkipUpdateCheck)
-        {
-            // Legacy input's joystick button 0 counts too.
-            if (activeDevice.AnyButton.WasPressed || activeDevice.LeftBumper.WasPressed || activeDevice.RightBumper.WasPressed || Input.GetKeyDown(KeyCode.JoystickButton0))
-            {
-                ShowTooltip(false);
-                mHidTooltipThisUpdate = true;
-            }
+        if (IsTooltipVisible() && !mSkipUpdateCheck && WasClosePressed())
+        {
+            ShowTooltip(false);
+            mHidTooltipThisUpdate = true;
         }
         mSkipUpdateCheck = false;
 
@@ -197,4 +177,38 @@
     {
         return VehicleTooltip.gameObject.activeSelf;
     }
+
+    // I2_Localize
+    private void SetWaveLabel(string english, string chinese)
+    {
+        NextWaveLabel.text = I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ? english : chinese;
+    }
+
+    /// <summary>
+    /// Writes count into the indicator only when it differs from the remembered value, then
+    /// remembers it.
+    /// </summary>
+    private static void SetCountText(TextMeshPro indicator, int count, ref int previous)
+    {
+        if (count != previous)
+        {
+            indicator.text = count.ToString();
+            previous = count;
+        }
+    }
+
+    private static bool IsMapInPlay(eMapState state)
+    {
+        return state != eMapState.Lost && state != eMapState.Won;
+    }
+
+    /// <summary>
+    /// True when a button that closes the tooltip went down this frame. Legacy input's joystick
+    /// button 0 counts too.
+    /// </summary>
+    private static bool WasClosePressed()
+    {
+        InControl.InputDevice activeDevice = InControl.InputManager.ActiveDevice;
+        return activeDevice.AnyButton.WasPressed || activeDevice.LeftBumper.WasPressed || activeDevice.RightBumper.WasPressed || Input.GetKeyDown(KeyCode.JoystickButton0);
+    }
 }
